The login form can only be submitted with the button. Pressing return in the account code field does nothing, and pressing it in the password field does not sign in. Nothing stops a second attempt from starting while the first is still waiting on the server. A double tap, or the demo button pressed during a login, sends the request twice. A success can then save the login, start the balance fetch and navigate twice. Return should move from account code to password and submit from password. The form should accept only one attempt at a time.

Today `btLogin_Click` is the only way to submit. It checks that both fields have text, encodes them and awaits `apiCall.GetSingleRecord`. On a confirmed match it inserts the login through `ISQLite`, calls `G_Functions.GetAccountBalance()` and navigates to `//ShopPage`. The handler is `async void`. While it awaits the server, the page stays fully interactive and nothing records that an attempt is running. The demo handler also calls `btLogin_Click(sender, e)` without awaiting it, as its own comment says.

The duplicate problem comes straight from that. Suppose the user types "CUSAC-0001" and the password and taps the button twice before the reply arrives. Two verification requests go out. If both come back with `VerificationResult` "1", both continuations run. Each builds a `LoginInfo` with `LoginID` 1, inserts it, starts a balance fetch and calls `GoToAsync("//ShopPage")`. The same thing happens if the demo button is pressed while a manual login is pending. In that case the demo handler also overwrites both fields mid-flight. Under the new lines the second tap meets the in-flight flag and returns at once, so only one request, one insert and one navigation happen.

The keyboard gap is also clear from the code-behind. The XAML can only wire an entry's `Completed` event to a method that exists here, and there is no such method. So pressing return in `txtAccountCode` or `txtPassword` almost certainly does nothing useful today. I want return in the account code field to move focus to the password, and return in the password field to run the same login path as the button. I subscribe both events in the constructor after `InitializeComponent()`, because the named entries only exist once that has run. Doing it in code keeps the XAML untouched and keeps the wiring next to the handlers. The password handler simply calls `btLogin_Click`, the same way the demo handler already does, so validation, messages and navigation stay in one place.

Adding a submit path is exactly what makes the one-at-a-time rule necessary. Once return can submit, a return followed by a tap on the button is an easy double submission. So the two belong together as one feature. I use a private `isLoggingIn` field rather than something on the page's bindable state. `BindingContext` is the page itself, so a public property could get picked up by bindings. A plain private bool touched only on the UI thread is enough, because all of these handlers run there.

Where the guard sits matters. If I checked the flag inside the `try`, the early `return` would still run the `finally`, which clears the flag. A second tap would then wipe out the marker for the attempt that is still running, and the third tap would get through. So the check goes before the `try`. The flag is set only after the empty-field validation passes. An attempt rejected for a missing field never sets it. The `finally` still runs on that path and clears it, which is harmless because it was already false.

While an attempt is running I also disable `txtAccountCode`, `txtPassword` and `cbKeepPassword` through a small helper. This gives the user a visible sign that something is happening. It also stops the typed values from changing under a pending request. That matters because the success branch reads `txtAccountCode.Text` again after the await to build the stored and global account code. Editing the field mid-request would today fail the match against the code the server verified and report an invalid password. The `finally` re-enables the inputs on every outcome: success, the "Your Password is Invalid!" branch and the catch. On success the shell has already moved to `ShopPage` by then. Re-enabling still matters, because the shell keeps the page, and `App` and `WelcomePage` route back to `//LoginPage`. Without it, a later logout would land on a greyed-out form.

I considered disabling the login button instead of the entries. But that button is never referenced by name in this code-behind. `sender` can be the demo button or, after this change, the password entry, so it cannot be relied on to be the login button. Disabling the entries and the checkbox uses only names this class already touches.

The demo handler gets its own check of `isLoggingIn` before it writes the fixed account code and password. Without it, a press during a pending login would overwrite the fields that are being verified, and its inner `btLogin_Click` call would be ignored anyway. The comment about the unawaited `async void` call stays true and needs no change.

Nothing callers see changes. The route name, the page class and the constructor are the same, and every warning text and its condition are unchanged. Stale warnings are left as they are today. Clearing them is a separate behaviour and not part of this request.

A test should cover the following. Invoking the login handler twice before the first await completes must produce a single `GetSingleRecord` call and a single `InsertLoginInfo`. Firing `Completed` on the account code entry must focus the password, and firing it on the password entry with both fields filled must start the same request as the button. Firing it with an empty field must still show "Kindly enter account code and password!" and must leave the inputs enabled and a following attempt possible. After a failed or throwing request, the inputs must be enabled again and a new attempt must go through. The demo button pressed mid-request must leave the typed fields alone.

@@ -23,16 +23,42 @@
         Global_Functions G_Functions = new Global_Functions();
         public object _obj;
 
+        // True while a verification request is in flight, so that a second tap, a keyboard
+        // submit or the demo button cannot start another one.
+        private bool isLoggingIn = false;
+
         public LoginPage()
         {
             // Setting the binding context before InitializeComponent lets XAML bindings resolve
             // against this page's own members.
             this.BindingContext = this;
             InitializeComponent();
+
+            // The return key moves from the account code to the password, and submits from the
+            // password field, so the form can be completed without reaching for the button.
+            txtAccountCode.Completed += txtAccountCode_Completed;
+            txtPassword.Completed += txtPassword_Completed;
+        }
+
+        private void txtAccountCode_Completed(object sender, EventArgs e)
+        {
+            txtPassword.Focus();
+        }
+
+        private void txtPassword_Completed(object sender, EventArgs e)
+        {
+            btLogin_Click(sender, e);
         }
 
         private async void btLogin_Click(object sender, EventArgs e)
         {
+            // Ignored while an earlier attempt is still waiting for the server. This check sits
+            // outside the try block so that its finally does not clear the flag of the running attempt.
+            if (isLoggingIn)
+            {
+                return;
+            }
+
             try
             {
                 if (string.IsNullOrEmpty(txtAccountCode.Text) || string.IsNullOrEmpty(txtPassword.Text))
@@ -40,6 +66,10 @@
                     lbWarning.Text = "Kindly enter account code and password!";
                     return;
                 }
+
+                // The inputs are locked so the code read back after the request is the one sent.
+                isLoggingIn = true;
+                SetInputsEnabled(false);
 
                 string encodedData = "";
                 // The two values are joined with an underscore before encoding, e.g. "A1" and "pw"
@@ -77,6 +107,12 @@
             {
                 lbWarning.Text = "Wrong Account Code or Password! Please try again.";
             }
+            finally
+            {
+                // Runs on every outcome, so the form is usable again when the shell comes back here.
+                isLoggingIn = false;
+                SetInputsEnabled(true);
+            }
         }
 
         private async void GoTo_URL_Click(object sender, EventArgs e)
@@ -94,6 +130,12 @@
 
         private async void GoTo_With_DemoAccount(object sender, EventArgs e)
         {
+            // Leaves the fields of a pending login untouched.
+            if (isLoggingIn)
+            {
+                return;
+            }
+
             try
             {
                 txtAccountCode.Text =  "CUSAC-0001";
@@ -107,5 +149,12 @@
                 lbWarning.Text = "Network issue! please try again.";
             }
         }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            txtAccountCode.IsEnabled = enabled;
+            txtPassword.IsEnabled = enabled;
+            cbKeepPassword.IsEnabled = enabled;
+        }
     }
 }
